The lost-round check of the spot-the-difference tests only covers two differences found out of six. That share comes to exactly one star, so a star count that rounded the wrong way would still pass. Lost rounds with any number found from one to five should be checked for both stars and score. The tests should also confirm, for each difference tapped, that the find counts at once, costs no time penalty and leaves the round running until the last one. Today the winning test only looks once every difference has been tapped.

The lost-round test taps the centres of the first two parts, lets twelve wrong taps use up the clock, and then expects one star and a score of 50. Its comment states the rule as ceil(3 * 2 / 6) stars and 25 for each part found, with nothing for time because none is left.

The weakness is the number two. Three times two over six is exactly 1, so rounding up, rounding down and rounding to nearest all agree. A star count that dropped its fraction would satisfy this test, although the comment says the fraction is rounded up. The one case that is played cannot tell the rule from its likeliest mistakes.

The odd counts can. With one part found the share is 0.5, which must give 1 star where rounding down gives 0. With three it is 1.5, which must give 2, and with five it is 2.5, which must give 3 even though the round is lost. Four is exact again at 2 stars. The scores follow as 25, 50, 75, 100 and 125. Under the present lines only the pair of 1 star and "50" is ever compared; with the new lines each of the five counts is played as its own round.

The winning test has a similar blind spot. It taps every part in a loop and only then asks whether all are found and whether the game has ended. If the round ended on the fifth find, or a find only registered on a later tap, the final checks could still hold. It also measures the five-second penalty for a wrong tap but never says that a right tap is free of it, which is the other half of the same rule.

Both tests need the same action, finding a given number of parts, so I put it in one helper, FindParts, and let it check as it goes. After each tap it expects exactly one more part to be found, and it expects gameEnd to be true only when that part is the last of currentParts. For six parts, the fifth tap must leave the game running with five found, and the sixth must end it. In the losing rounds the count never exceeds five, so the same check shows that the round is still open when the wrong taps begin.

For the clock I compare the remaining seconds before and after each find and allow a drop from 0 to 0.2. That is the same allowance for the tap's own frames that the wrong-tap check already makes with its range of 5 to 5.2. It is wide enough for the frames and far too narrow for a penalty to slip through. A find that added time would fail as well, which is right, since the drop would be negative.

I turn the losing test into a theory instead of looping over counts inside one fact. Each count needs a fresh round, and a separate case names the count that broke. The expected stars and scores are written out as literals, not worked out in the test, because repeating the ceil formula there could repeat its mistake. The long lookup of the score text would otherwise stay spelled out in both tests, so it moves into a small helper that takes the starter. The winning test keeps its own computed score and compares it with the same field.

I leave out zero found. The rule would give no stars and no points, but whether the panel then still shows a single score line has to be checked first, and the existing comment speaks only of parts that were found. Six is the winning case and is already covered. The twelve wrong taps stay as they are: they take sixty seconds in all, which the comment calls enough to end the round, and earlier finds can only leave less time on the clock.

The checks on the found parts belong before the clock runs out, since a lost round probably may reveal what was missed, and I do not want to pin that down by accident. The existing expectations all remain: two found still gives one star and 50, a lost round still leaves the next stage locked, and the winning test still ends with all parts found. The opening comment describes the two tests, so it has to mention the one-by-one finds and the range of counts.

@@ -2,7 +2,8 @@
  * Plays round 0 of the farkBul game by tapping screen points and checks the end panel. Start
  * returns the play scene together with the game's model and the starter that shows the score
  * panel. Centre turns a part's rectangle into the screen point of its middle on the left picture.
- * One test finds every difference, and the other lets wrong taps run the clock out.
+ * One test finds every difference one by one, and the other finds one to five of them and then
+ * lets wrong taps run the clock out.
  */
 using System.Linq;
 using Assets.Scripts.Games.Common.GameScoreView;
@@ -23,6 +24,26 @@
     // The centre of a part on the left picture (its lower-left corner at 100, 100 on the screen).
     static Vector2 Centre(FBPartModel part) => new Vector2(100 + part.x1 + part.width / 2f, 100 + part.y2 + part.height / 2f);
 
+    // Taps the first differences of the round, as many as count says, and checks each tap: it finds
+    // one more part, it costs no penalty, and it ends the round only when it finds the last part.
+    static void FindParts(FarkBulPlayScene scene, FarkBulDm dm, int count)
+    {
+        var parts = dm.currentLevel.currentParts;
+        for (var i = 0; i < count; i++)
+        {
+            var before = scene.timerView.bufferSecond;
+            GameHost.ClickAt(Centre(parts[i]));
+            // Only the little time the tap's frames take is gone.
+            Assert.InRange(before - scene.timerView.bufferSecond, 0f, 0.2f);
+            Assert.Equal(i + 1, parts.Count(p => p.found));
+            Assert.Equal(i + 1 == parts.Count, scene.gameEnd);
+        }
+    }
+
+    // The score as the end panel shows it, in its only field line.
+    static string ScoreText(Assets.Scripts.Games.Common.ValnoVo starter) =>
+        starter.scorePanel.fieldsHolder.GetComponentsInChildren<GameScoreFieldLineGroup>().Single().valueField.text;
+
     [Fact]
     public void ATapOnEveryDifferenceOfTheRoundWinsItAndAWrongTapCostsFiveSeconds()
     {
@@ -42,8 +63,7 @@
         Assert.InRange(before - scene.timerView.bufferSecond, 5f, 5.2f);
         Assert.DoesNotContain(stage.currentParts, p => p.found);
 
-        foreach (var part in stage.currentParts)
-            GameHost.ClickAt(Centre(part));
+        FindParts(scene, dm, stage.currentParts.Count);
         Assert.All(stage.currentParts, p => Assert.True(p.found));
         Assert.True(scene.gameEnd);
         Assert.True(EngineHost.RunUntil(() => starter.scorePanel != null, 60));
@@ -53,20 +73,24 @@
         // Remaining seconds times 0.6, rounded, for each of the 6 parts, plus 25 a part. For
         // example, 40 seconds left gives 24 × 6 + 150 = 294.
         var score = Mathf.Round(scene.timerView.bufferSecond * 0.6f) * 6 + 6 * 25;
-        Assert.Equal(score.ToString(), panel.fieldsHolder.GetComponentsInChildren<GameScoreFieldLineGroup>().Single().valueField.text);
+        Assert.Equal(score.ToString(), ScoreText(starter));
         // Six skill coins are awarded, shown as " +6".
         Assert.Equal(" +6", panel.skillCoinView.newCountLabel.text);
         // Winning the round unlocks the next stage.
         Assert.False(dm.stageList[1].reg.locked);
     }
 
-    [Fact]
-    public void WhenWrongTapsRunTheClockOutTheRoundIsLostWithStarsForThePartFound()
+    // The odd counts give a fraction of a star, which is rounded up.
+    [Theory]
+    [InlineData(1, 1, "25")]
+    [InlineData(2, 1, "50")]
+    [InlineData(3, 2, "75")]
+    [InlineData(4, 2, "100")]
+    [InlineData(5, 3, "125")]
+    public void WhenWrongTapsRunTheClockOutTheRoundIsLostWithStarsForThePartFound(int found, int stars, string score)
     {
         var scene = Start(out var dm, out var starter);
-        var parts = dm.currentLevel.currentParts;
-        GameHost.ClickAt(Centre(parts[0]));
-        GameHost.ClickAt(Centre(parts[1]));
+        FindParts(scene, dm, found);
         // Twelve wrong taps at distinct points, y from 795 down to 784, each costing five seconds,
         // which is enough to end the round.
         for (var i = 0; i < 12; i++)
@@ -74,10 +98,9 @@
         Assert.True(scene.gameEnd);
         Assert.True(EngineHost.RunUntil(() => starter.scorePanel != null, 90));
 
-        // 2 of 6 found: ceil(3 * 2 / 6) stars; no time left, so only 25 a part found.
-        var panel = starter.scorePanel;
-        Assert.Equal(1, panel.headerView.starCount);
-        Assert.Equal("50", panel.fieldsHolder.GetComponentsInChildren<GameScoreFieldLineGroup>().Single().valueField.text);
+        // Some of 6 found: ceil(3 * found / 6) stars; no time left, so only 25 a part found.
+        Assert.Equal(stars, starter.scorePanel.headerView.starCount);
+        Assert.Equal(score, ScoreText(starter));
         // A lost round leaves the next stage locked.
         Assert.True(dm.stageList[1].reg.locked);
     }
